A distributor record can hold text that its table cannot store: nothing in a mandatory column, or more than a VarChar column has room for. Today that surfaces only when the database receives the row, after the work of building it is done. Callers should be able to ask a record, before saving, which text values will not fit, and learn for each one the property, whether it is missing, the column size and the actual size. Sizes count bytes, so the caller says which encoding the database uses. Assigning, loading and saving must behave as they do now.

The entity describes its columns precisely, but only in the mapping attributes. DistributorsCode is declared as VarChar(50) NOT NULL with CanBeNull=false, and the comment above it admits that the length is not checked in this class, so a null or over-long value is rejected only once the database receives it. The comment on ContractPath says the same about its 500 limit, and the one on ChargerName says its setter accepts null without complaint.

The starting state makes this easy to run into. The constructor sets nothing, so every string begins as null, including the ones mapped to NOT NULL columns. The distributor service builds its entity by mapping a model onto a new Crm_Distributors, so any mandatory field that the model leaves empty probably arrives here as null and travels on towards the database unremarked.

What I want is a question the record can answer about itself: which of its text values can the table not hold as they stand? I answer it with a method, GetColumnProblems, that returns a list, because a record may have several faults at once and a form or import wants to show all of them rather than the first. An empty list means that every text value fits.

The obvious alternative is to refuse bad values in the setters. I reject that because it changes what assignment does: code that assigns a long value first and shortens it afterwards works today and would start to fail. It also could not catch the commonest fault, a mandatory property that nobody ever assigned, since no setter runs for it. A question asked at the end of the building work covers both cases.

A second alternative is to have LINQ to SQL run the check during submit, through an OnValidate method on the entity. That would replace the database error with a different exception for every existing save, and the submit step has no way to tell the entity which encoding the database uses. So the check stays something that a caller chooses to run, and saving keeps its present path.

The encoding deserves care. A VarChar length counts bytes in the code page of the column's collation, not characters. Take a ChargerName of thirty Chinese characters. A plain Length comparison gives 30 against 50 and passes it, yet in code page 936 the text takes 60 bytes and does not fit. Counting characters would therefore give false comfort exactly where this table is most likely to need help.

The entity does not know its database's collation, and I don't want to guess one. The method takes an Encoding as a required argument and throws ArgumentNullException when it is null. I considered defaulting to the machine's own encoding, but the answer would then depend on the machine that runs the code and not on the database. Whoever calls this has to confirm the collation of the real database once.

With that name under the present lines, the value sits in the property and nothing objects until the row is sent. Under the new lines, GetColumnProblems called with code page 936 yields one entry for it, with PropertyName "ChargerName", MaxBytes 50, ActualBytes 60 and IsMissing false. Called with UTF-8, the same text reports 90 bytes, which shows why the choice belongs to the caller.

The second example is a freshly constructed record. Today it looks perfectly healthy. With the new method it gives six entries, all with IsMissing true and ActualBytes null: DistributorsCode, ChargerName, ChargerMobilePhone, AreaCode, ProvinceCode and CityCode, in that order. ClientName, ClientMobilePhone, CountyCode, ContractPath and Remark are null too, but their columns accept null, so they do not appear.

An empty string is a different matter from null. A NOT NULL column accepts it, so I do not report it, even though a business rule might want to. The same reasoning keeps the integer columns and OrganId out: a zero or an empty Guid is a value the table takes. Whether it is a sensible value is for the service to decide, and mixing that in would blur what the list means. On the upper edge the comparison is strictly greater than, so a value that fills the column exactly still fits.

Each entry is a small object, not a finished sentence. A caller that shows messages to users will want its own wording and language, and one that marks form fields needs the property name on its own. ColumnProblem is nested in the entity because its meaning is tied to this table, and its constructor is internal, since outside code only ever reads what the method returns.

The sizes now exist twice, once inside the DbType text and once as a number. I could read the attributes by reflection and parse "VarChar(50) NOT NULL", but that means treating free-form type text as data and relying on reflection for the order of the results. I prefer constants placed directly above the properties they describe, so that whoever widens a column has both numbers in view. The four region codes share one constant, as they share one size.

The new surface is methods and a nested type, with no new property on the entity itself. That matters because the mapping from the model probably works by property name, and a serializer would probably pick up an extra property as well. LINQ to SQL maps only members that carry a column attribute, so neither the constants nor the method affect the table. The comments that say only the database notices a bad value have to be corrected, because they stop being true.

Tests should pin the six entries and their order for a new record, and an empty list once those six hold short values. They should pin the boundary on ChargerMobilePhone: twenty digits pass, twenty-one are reported with ActualBytes 21 and MaxBytes 20. The thirty-character name belongs there under both encodings, along with the null encoding. One more test is worth having: for each string property, compare the length in its column attribute with the point at which the method begins to complain, so that the two copies of each size cannot drift apart.

@@ -8,6 +8,8 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 
 	/// <summary>
 	///客户档案表;
@@ -89,7 +91,8 @@
 		/// <summary>
 		/// The constructor sets nothing, so int fields start at 0 and string fields at null,
 		/// including those mapped to NOT NULL columns such as DistributorsCode, until a caller
-		/// assigns them.
+		/// assigns them. GetColumnProblems reports the NOT NULL string properties that are still
+		/// null.
 		/// </summary>
 		public Crm_Distributors()
 		{
@@ -125,9 +128,15 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false marks the column as non-nullable for the mapping. The VarChar(50) length
-		/// is not checked in this class, so an over-long or null value is only rejected when the
-		/// database receives it.
+		/// Size of the DistributorsCode column in bytes. It must equal the VarChar length in the
+		/// mapping below.
+		/// </summary>
+		private const int DistributorsCodeMaxBytes = 50;
+		
+		/// <summary>
+		/// CanBeNull=false marks the column as non-nullable for the mapping. The setter checks
+		/// neither null nor the VarChar(50) length, so a value the column cannot hold can be stored
+		/// here. GetColumnProblems reports such a value before the database receives it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DistributorsCode", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string DistributorsCode
@@ -233,8 +242,14 @@
 		}
 		
 		/// <summary>
+		/// Size of the ChargerName column in bytes. It must equal the VarChar length in the mapping
+		/// below.
+		/// </summary>
+		private const int ChargerNameMaxBytes = 50;
+		
+		/// <summary>
 		/// This column and ChargerMobilePhone are NOT NULL strings, but the setter accepts null
-		/// without complaint.
+		/// without complaint. GetColumnProblems reports a null in either of them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChargerName", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string ChargerName
@@ -254,6 +269,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size of the ChargerMobilePhone column in bytes. It must equal the VarChar length in the
+		/// mapping below.
+		/// </summary>
+		private const int ChargerMobilePhoneMaxBytes = 20;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChargerMobilePhone", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string ChargerMobilePhone
 		{
@@ -273,7 +294,14 @@
 		}
 		
 		/// <summary>
+		/// Size of the ClientName column in bytes. It must equal the VarChar length in the mapping
+		/// below.
+		/// </summary>
+		private const int ClientNameMaxBytes = 50;
+		
+		/// <summary>
 		/// CanBeNull is not set, so the mapping allows null and the column accepts it.
+		/// GetColumnProblems therefore reports this property only when its text is too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClientName", DbType="VarChar(50)")]
 		public string ClientName
@@ -293,6 +321,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size of the ClientMobilePhone column in bytes. It must equal the VarChar length in the
+		/// mapping below.
+		/// </summary>
+		private const int ClientMobilePhoneMaxBytes = 20;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClientMobilePhone", DbType="VarChar(20)")]
 		public string ClientMobilePhone
 		{
@@ -428,6 +462,12 @@
 		}
 		
 		/// <summary>
+		/// Size in bytes shared by the AreaCode, ProvinceCode, CityCode and CountyCode columns. It
+		/// must equal the VarChar length in each of the four mappings below.
+		/// </summary>
+		private const int RegionCodeMaxBytes = 50;
+		
+		/// <summary>
 		/// AreaCode, ProvinceCode and CityCode are NOT NULL, while CountyCode below may be null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AreaCode", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
@@ -539,7 +579,14 @@
 		}
 		
 		/// <summary>
-		/// The VarChar(500) limit is enforced only by the database, not by this setter.
+		/// Size of the ContractPath column in bytes. It must equal the VarChar length in the
+		/// mapping below.
+		/// </summary>
+		private const int ContractPathMaxBytes = 500;
+		
+		/// <summary>
+		/// The setter does not enforce the VarChar(500) limit. GetColumnProblems reports a longer
+		/// value before the database receives it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContractPath", DbType="VarChar(500)")]
 		public string ContractPath
@@ -558,6 +605,12 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Size of the Remark column in bytes. It must equal the VarChar length in the mapping
+		/// below.
+		/// </summary>
+		private const int RemarkMaxBytes = 500;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Remark", DbType="VarChar(500)")]
 		public string Remark
@@ -622,6 +675,135 @@
 		}
 
 		/// <summary>
+		/// Lists the string properties whose current value the table cannot hold as it stands:
+		/// null in a NOT NULL column, or more bytes than the VarChar length. The entries follow the
+		/// order of the columns, and the list is empty when every value fits. An empty string is
+		/// not a problem, because a NOT NULL column accepts it.
+		/// </summary>
+		/// <param name="columnEncoding">
+		/// The encoding that matches the collation of the database. A VarChar length counts bytes,
+		/// so the same text can fit under one code page and be too long under another.
+		/// </param>
+		public IList<ColumnProblem> GetColumnProblems(Encoding columnEncoding)
+		{
+			if ((columnEncoding == null))
+			{
+				throw new ArgumentNullException("columnEncoding");
+			}
+			
+			List<ColumnProblem> problems = new List<ColumnProblem>();
+			CheckRequiredText(problems, "DistributorsCode", this._DistributorsCode, DistributorsCodeMaxBytes, columnEncoding);
+			CheckRequiredText(problems, "ChargerName", this._ChargerName, ChargerNameMaxBytes, columnEncoding);
+			CheckRequiredText(problems, "ChargerMobilePhone", this._ChargerMobilePhone, ChargerMobilePhoneMaxBytes, columnEncoding);
+			CheckOptionalText(problems, "ClientName", this._ClientName, ClientNameMaxBytes, columnEncoding);
+			CheckOptionalText(problems, "ClientMobilePhone", this._ClientMobilePhone, ClientMobilePhoneMaxBytes, columnEncoding);
+			CheckRequiredText(problems, "AreaCode", this._AreaCode, RegionCodeMaxBytes, columnEncoding);
+			CheckRequiredText(problems, "ProvinceCode", this._ProvinceCode, RegionCodeMaxBytes, columnEncoding);
+			CheckRequiredText(problems, "CityCode", this._CityCode, RegionCodeMaxBytes, columnEncoding);
+			CheckOptionalText(problems, "CountyCode", this._CountyCode, RegionCodeMaxBytes, columnEncoding);
+			CheckOptionalText(problems, "ContractPath", this._ContractPath, ContractPathMaxBytes, columnEncoding);
+			CheckOptionalText(problems, "Remark", this._Remark, RemarkMaxBytes, columnEncoding);
+			return problems;
+		}
+		
+		/// <summary>
+		/// Checks a NOT NULL column. A null is reported as missing, and any other value is checked
+		/// for its size only.
+		/// </summary>
+		private static void CheckRequiredText(List<ColumnProblem> problems, string propertyName, string value, int maxBytes, Encoding columnEncoding)
+		{
+			if ((value == null))
+			{
+				problems.Add(new ColumnProblem(propertyName, maxBytes, null));
+				return;
+			}
+			
+			CheckOptionalText(problems, propertyName, value, maxBytes, columnEncoding);
+		}
+		
+		/// <summary>
+		/// Checks a column that accepts null. A value that fills the column exactly still fits.
+		/// </summary>
+		private static void CheckOptionalText(List<ColumnProblem> problems, string propertyName, string value, int maxBytes, Encoding columnEncoding)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			int actualBytes = columnEncoding.GetByteCount(value);
+			if ((actualBytes > maxBytes))
+			{
+				problems.Add(new ColumnProblem(propertyName, maxBytes, actualBytes));
+			}
+		}
+		
+		/// <summary>
+		/// Describes one string property whose value its column cannot hold. It carries facts and no
+		/// message text, so that each caller can choose its own wording.
+		/// </summary>
+		public sealed class ColumnProblem
+		{
+			private readonly string _PropertyName;
+			
+			private readonly int _MaxBytes;
+			
+			private readonly System.Nullable<int> _ActualBytes;
+			
+			internal ColumnProblem(string propertyName, int maxBytes, System.Nullable<int> actualBytes)
+			{
+				this._PropertyName = propertyName;
+				this._MaxBytes = maxBytes;
+				this._ActualBytes = actualBytes;
+			}
+			
+			/// <summary>
+			/// The name of the property, spelled as in PropertyChanged.
+			/// </summary>
+			public string PropertyName
+			{
+				get
+				{
+					return this._PropertyName;
+				}
+			}
+			
+			/// <summary>
+			/// The number of bytes that the column has room for.
+			/// </summary>
+			public int MaxBytes
+			{
+				get
+				{
+					return this._MaxBytes;
+				}
+			}
+			
+			/// <summary>
+			/// The number of bytes that the value takes in the encoding passed to
+			/// GetColumnProblems, or null when the value is missing.
+			/// </summary>
+			public System.Nullable<int> ActualBytes
+			{
+				get
+				{
+					return this._ActualBytes;
+				}
+			}
+			
+			/// <summary>
+			/// True when a NOT NULL column has no value, false when the value is too long.
+			/// </summary>
+			public bool IsMissing
+			{
+				get
+				{
+					return !this._ActualBytes.HasValue;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// This event is raised before a changed value is stored, always with the shared args that
 		/// carry an empty name.
 		/// </summary>
